ReadJson in the home reply converter does three jobs in one long body: it picks the object a model is read from, it decides per member how a sent value is reshaped, and it populates the model. The per-member rules for string members and list members sit in nested branches that assign to the JSON property in place, so a new rule for the home reply means digging into that loop. Split these jobs apart so that each rule can be read and changed on its own. What the models receive must not change.

Today ReadJson loads the token with date parsing switched off and floats read as decimals, then handles the outer shape inline. An array is narrowed to its first element. Anything that is then null or not an object makes the method return null. The rest is cast to JObject. After that, a foreach over the properties finds the bound member and runs a nested if/else. For a string member, an object value is replaced by ImageUrl of it and an empty array by a JSON null. For an IEnumerable member, an empty string is replaced by a JSON null. Each branch writes into property.Value directly.

The weakness is structural. The rule for a single value is tangled with the loop and with the mutation of the JObject. To learn what happens to one sent value for one member type, I have to read the loop, the member lookup and the branch all together. The class summary lists the rules as a short table of shapes, but the code does not read that way. Adding one more rule, for example another empty shape for another member type, would make the nesting deeper still.

I want two small helpers, each with one job. AsObject takes the loaded token and gives back the JObject a model is read from, or null. Reshape takes the member type and the sent value and returns the value the member should get. When no rule applies, it returns the very same token. The loop then asks Reshape for the value and assigns it only when a different token comes back. ReadJson keeps the loading, the member lookup and the Populate call, so its body reads top to bottom as load, pick the object, reshape members, populate.

I considered a different split: pulling the reader settings save and restore into a helper as well. That block is already self-contained, and its try/finally sits cleanly at the top of ReadJson. Moving it would only shift lines around without clarifying anything. The tangled part is the shape handling, so that is where I focus.

In AsObject, `token as JObject` replaces the pair of checks `token == null || token.Type != JTokenType.Object` followed by a cast. The only token whose Type is Object is a JObject. `as` gives null both for a null token, which happens when an empty array has no First, and for any other type. So "" gives null, [] gives null, a JSON null gives null, and a nested [[{...}]] gives null, because the first element is itself an array. [{...},{...}] still gives the first object, and a plain object is returned as is. These are exactly the cases the current lines produce.

In Reshape, I keep the check `memberType == typeof(string)` ahead of the IEnumerable check and keep them as if / else if. This is not cosmetic. string implements IEnumerable, so if the order were swapped or the else dropped, a string member sent "" would be turned into null. Today "" reaches a string member unchanged. Inside the string branch, the object case returns ImageUrl and the empty-array case returns a fresh JValue.CreateNull(). A non-empty array for a string member falls through and is returned untouched, as today, and it is left to the serializer.

For the loop, I compare with ReferenceEquals rather than always assigning. This keeps the JObject untouched when nothing changes, just as the current branches only assign in their own cases. It also avoids relying on how JProperty treats an assignment of an equal token.

Two examples. Take a string member sent {"425_278": "a.jpg", "280_183": "b.jpg"}. Today the inline branch sets property.Value to ImageUrl of it, which prefers the name starting with 425_278, so the member ends up as "a.jpg". With the new lines, Reshape returns that same ImageUrl result, it differs from the sent object, it is assigned, and the member is again "a.jpg". Now take a list member sent "". Today the else-if sets a JSON null, and Populate leaves the list null. With the new lines, Reshape returns JValue.CreateNull(), it is assigned, and the outcome is the same. For a list member sent [{...}], neither version touches the value, and the nested items still come back through ReadJson because CanConvert accepts every model class of the namespace.

Nothing outside the class changes. The public surface of the converter stays as it is: CanWrite, CanConvert, ReadJson and WriteJson. So the view model's calls, which pass a new converter to JsonConvert.DeserializeObject for HomePageModel both online and from offline data, keep getting the same models. The comment at the top of ReadJson about date-like strings and decimals still describes the lines right below it. The class summary already states the rules that Reshape and AsObject now carry, so it stays true. The new helpers get summaries of their own in the same style as Member and ImageUrl.

The existing reply tests should go on passing unchanged, and a few cases are worth pinning if they are not there yet. A string member sent "" stays "", which guards the string-before-IEnumerable order. A string member sent [] becomes null. A string member sent an object of sizes with no 425_278 key takes the first non-empty URL. A list member sent "" becomes null. A nested model sent [] or "" becomes null. A nested model sent an array of two objects takes the first.

@@ -51,16 +51,11 @@
                 reader.FloatParseHandling = floatParseHandling;
             }
 
-            if (token.Type == JTokenType.Array)
-            {
-                token = token.First;
-            }
-            if (token == null || token.Type != JTokenType.Object)
+            JObject jsonObject = AsObject(token);
+            if (jsonObject == null)
             {
                 return null;
             }
-
-            JObject jsonObject = (JObject)token;
             foreach (JProperty property in jsonObject.Properties())
             {
                 PropertyInfo member = Member(objectType, property.Name);
@@ -68,20 +63,10 @@
                 {
                     continue;
                 }
-                if (member.PropertyType == typeof(string))
+                JToken value = Reshape(member.PropertyType, property.Value);
+                if (!ReferenceEquals(value, property.Value))
                 {
-                    if (property.Value.Type == JTokenType.Object)
-                    {
-                        property.Value = ImageUrl((JObject)property.Value);
-                    }
-                    else if (property.Value.Type == JTokenType.Array && !property.Value.HasValues)
-                    {
-                        property.Value = JValue.CreateNull();
-                    }
-                }
-                else if (typeof(IEnumerable).IsAssignableFrom(member.PropertyType) && property.Value.Type == JTokenType.String && (string)property.Value == "")
-                {
-                    property.Value = JValue.CreateNull();
+                    property.Value = value;
                 }
             }
 
@@ -99,12 +84,50 @@
         }
 
         /// <summary>
+        /// The object a model is read from: the value itself, or the first element of an array;
+        /// null for anything else, such as "", [] or null.
+        /// </summary>
+        static JObject AsObject(JToken token)
+        {
+            if (token.Type == JTokenType.Array)
+            {
+                token = token.First;
+            }
+            return token as JObject;
+        }
+
+        /// <summary>
         /// The member a JSON key binds to: the exact name, else the name in another case.
         /// </summary>
         static PropertyInfo Member(Type objectType, string name)
         {
             PropertyInfo[] members = objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             return members.FirstOrDefault(p => p.Name == name) ?? members.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value a member of the given type takes for a sent value: an object of sizes for a
+        /// string becomes its URL, [] for a string and "" for a list become null, and anything
+        /// else is the sent value itself.
+        /// </summary>
+        static JToken Reshape(Type memberType, JToken value)
+        {
+            if (memberType == typeof(string))
+            {
+                if (value.Type == JTokenType.Object)
+                {
+                    return ImageUrl((JObject)value);
+                }
+                if (value.Type == JTokenType.Array && !value.HasValues)
+                {
+                    return JValue.CreateNull();
+                }
+            }
+            else if (typeof(IEnumerable).IsAssignableFrom(memberType) && value.Type == JTokenType.String && (string)value == "")
+            {
+                return JValue.CreateNull();
+            }
+            return value;
         }
 
         /// <summary>
